When a section of a text program is never closed, the keyword definitions cannot say which end word was expected, and the pairing is irregular. Make a readable error text available that names both the opening word and its missing end word, leaving existing keywords unchanged.

The class holds only const members today, so whoever finds an unclosed section gets single words from it and nothing that ties an opening word to its end word. Gluing END_ in front works for most words but not for all. The class summary already warns that StructEnd is the only END_ keyword with a trailing ';', and VAR_INPUT is one of several longer forms of VAR that share a single end word. A reader that guesses would report a word the format does not have.

I want that knowledge beside the keywords, so DescribeMissingEnd returns the finished text. It starts from the regular rule and overrides it for the three exceptions: words starting with Var, words ending with Step, and Struct. A set of const messages would keep the class purely const, but it would need one text per opening word and each new form would need another. The prefix trap in the summary does no harm here, because every longer VAR form is meant to give the same answer as VAR itself. The comparisons are ordinal, so culture settings cannot affect them.

Under the present lines there is no text to ask for: prefixing VAR_INPUT by hand gives END_VAR_INPUT, and STRUCT gives END_STRUCT without its semicolon. With the new method, VAR_INPUT gives "VAR_INPUT has no matching END_VAR" and STRUCT gives "STRUCT has no matching END_STRUCT;". PROGRAM follows the regular rule and gives "PROGRAM has no matching END_PROGRAM". The method does not check that its argument really opens a section; AT would yield a meaningless END_AT, so the doc comment limits what may be passed.

The summary's claim that there are only const members becomes false and has to be reworded. The constants keep their values, so the comparisons with Array and Of and the StringType prefix checks in Variable behave as before. Nothing calls the method yet; the code that reads sections still has to adopt it where it detects the gap. A test should pin one word per branch, plus a form with a space such as VAR_GLOBAL CONSTANT and a prefixed step such as INITIAL_STEP. That all step forms close with END_STEP is my inference from the naming and is worth checking against a real file.

@@ -11,7 +11,8 @@
 
 namespace Mileria.GXW3.Controller.ExternalData.Managed.GIDProgramConverter {
     /// <summary>
-    /// Holds only const members, so each value is compiled into every place that uses it. Several
+    /// Every keyword is a const, so each value is compiled into every place that uses it.
+    /// DescribeMissingEnd builds the error text for a section that is left open. Several
     /// values are prefixes of others: "VAR" of "VAR_INPUT", "B" of "B_F", "B_F" of "B_FB", and
     /// "FUNCTION" of "FUNCTION_BLOCK". Any prefix match must therefore test the longer keyword
     /// first. StructEnd is the only END_ keyword that includes a trailing ';'.
@@ -245,5 +246,22 @@
         public const string TabInfo = "TABINFO";
         // ALLOW_READ_ACCESS
         public const string AllowReadAccess = "ALLOW_READ_ACCESS";
+
+        /// <summary>
+        /// Gives the error text for a section whose end word is missing. All VAR forms end with
+        /// END_VAR, all step forms with END_STEP and STRUCT with "END_STRUCT;". Any other start word
+        /// ends with END_ plus itself. Pass only a word that opens a section with an end word.
+        /// </summary>
+        public static string DescribeMissingEnd(string startKeyword) {
+            string endKeyword = "END_" + startKeyword;
+            if (startKeyword.StartsWith(Var, StringComparison.Ordinal)) {
+                endKeyword = VarEnd;
+            } else if (startKeyword.EndsWith(Step, StringComparison.Ordinal)) {
+                endKeyword = StepEnd;
+            } else if (startKeyword == Struct) {
+                endKeyword = StructEnd;
+            }
+            return startKeyword + " has no matching " + endKeyword;
+        }
     }
 }
